The end-to-end tests for the settings, indexing and playlist flow leave gaps. Nothing checks that a confirmed folder is still shown after the app restarts, or that videos nested more than one folder deep are indexed with their full relative path. Nothing checks that a folder with no videos left reindexes to an empty library, that answering no leaves the library untouched, or that a one-movie queue gives a one-entry playlist. The message scripts are also hand-escaped JSON that is hard to read and extend. The flow should be covered by cases that are easy to write.

Every flow test here drives the app by feeding it lines through `Run` or `RunProcess`. The settings steps are spelled out in full each time: `show_settings`, "tap source_location", the folder, "tap save_and_exit", and sometimes an answer tap. Messages for the app are string literals full of escaped quotes. The longest one, in the playlist test, packs four objects into a single line. Writing more cases in that style means copying those sequences again and escaping more JSON by hand. That is the main reason coverage stopped where it did.

The gaps are real and each rests on behaviour the current tests already depend on. `No_drops_the_new_folder...` checks that the label still shows the earlier folder after `no_button`. It never checks the library, so a no that reindexed the empty Other folder would go unnoticed. The indexing cases use only one level of nesting (Drama/Heat.mp4), so deeper recursion is untested. The reindex case removes one video and adds another, but never removes every video. The playlist case checks only a three-movie queue.

Before adding anything, I want two small helpers so the new cases stay readable. The first, `Save(location, after...)`, returns the four settings lines followed by whatever taps come next. For example, `Save(movies, "tap yes_button")` gives exactly the five strings the tests pass today: `show_settings`, "tap source_location", `movies`, "tap save_and_exit", "tap yes_button". `Run` and `RunProcess` take `params string[]`, so an array passes straight through.

The second helper, `Messages(objects...)`, serializes anonymous objects with `JsonConvert.SerializeObject`. Newtonsoft writes the properties in the order they are declared and, with default formatting, adds no whitespace. So `Messages(new { action = "generate_playlist_queue", message_counter = 6 })` produces `[{"action":"generate_playlist_queue","message_counter":6}]`, character for character the literal it replaces. Newtonsoft is already imported, so no new using is needed.

I considered turning `show_settings` and `get_movies` into `Messages` calls as well. They are `const` strings, and `Save` refers to `show_settings`, so I leave both as they are. Their doc comment explaining counters 1 and 2 stays true.

I rewrite the existing call sites to use the helpers so the file has one style. This applies to the new-folder, no, gone-folder and playlist tests. Each rewrite yields the same lines the test passed before, so no existing check changes.

In the playlist test, the `_movie` message keeps its `path` of "/Ran 1985.avi" with the leading separator, and the queue order stays 2, 1, 3. The expected file contents are unchanged.

Now the new cases. The nested case adds Drama/Crime/Ronin 1998.mkv and a cast.txt beside it, confirms the folder, and expects three paths. Under the current fixture `Indexed()` returns "Alien 1979.mkv" and "Drama/Heat.mp4". With Ronin added it should return "Alien 1979.mkv", "Drama/Crime/Ronin 1998.mkv" and "Drama/Heat.mp4". The existing reindex test's comment says results are listed in path order, and "Drama/Crime" sorts before "Drama/Heat" under any ordinary comparison. The stray cast.txt checks that the video-only filter applies at depth too, just as notes.txt shows it does at the top.

The emptied-folder case confirms Films, deletes both videos and saves the same folder again. notes.txt stays behind, and it was never listed. Saving an unchanged folder already triggers `trigger_library_click` without a warning in the existing test, so I assert that again. Then `Indexed()` should come back empty. This pins down that reindexing removes stale rows completely rather than only swapping some.

For the no case, I add an `Indexed()` check right after the run that ends with `no_button` and a second `save_and_exit`. Other was dropped and the earlier folder was saved again, so the library should still hold "Alien 1979.mkv" and "Drama/Heat.mp4". If the second save reindexes Films, the result is those same two. So the assertion holds whichever way the app handles that save, as long as Other is never indexed.

The restart case confirms Films and then runs the app again with only `show_settings`. Each `Run` invokes the entry point afresh. The existing no test already shows the stored folder coming back as `movies + "/"` on a later run, so persistence is something the suite relies on. The new case makes it explicit: the overlay is visible, the label reads the stored folder, and no warning is shown, because nothing new was chosen. The warning being hidden on a plain open is probably its initial state. The no test shows it hidden after a same-folder save, which supports that.

The single-movie playlist case queues only movie 2 and generates the playlist through `RunProcess`, as the existing playlist test does. I don't spell out the playlist's file name a second time. Instead I search Movies under the temporary home for *.m3u and take `Single`. That fails the case if no playlist is written or if there is more than one. The constructor builds Films freshly for each instance, so each test probably gets its own home folder, and `Single` is safe.

To keep the date part of the check, I assert the file name ends with "-playlist-" plus today's date in yyyy-MM-dd and ".m3u". The contents should be exactly one `#EXTINF:1448,0` line followed by `movies + "/Drama/Heat.mp4"`. This shows the playlist holds exactly the queue and nothing carried over from the index.

I keep the `Answer` and `Indexed` helpers and the reload test as they are. All the new assertions go through `Indexed()`, `View<T>`, the playlist file or the output `Run` returns, which already work. The names `movies`, `Run`, `RunProcess` and the constants keep their meaning. No existing assertion is removed or loosened: every rewritten test passes the same input lines and checks the same values, plus the one extra library check in the no case.

@@ -40,6 +40,19 @@
         const string show_settings = "[{\"action\":\"run_callback\",\"name\":\"display_settings\",\"message_counter\":1}]";
         const string get_movies = "[{\"action\":\"get_movies\",\"message_counter\":2}]";
 
+        /// <summary>
+        /// The lines that open the settings, pick location as the movies folder and save it, then
+        /// the given taps, such as the answer to the confirmation warning.
+        /// </summary>
+        static string[] Save(string location, params string[] after) =>
+            new[] { show_settings, "tap source_location", location, "tap save_and_exit" }.Concat(after).ToArray();
+
+        /// <summary>
+        /// One line of messages for the app: each object is written as JSON with its properties in
+        /// the order they are declared, so the actions read as code instead of escaped strings.
+        /// </summary>
+        static string Messages(params object[] messages) => JsonConvert.SerializeObject(messages);
+
         string Run(params string[] lines)
         {
             Environment.SetEnvironmentVariable("HOME", folder);
@@ -127,60 +140,114 @@
         {
             // Stopping at save_and_exit leaves the confirmation warning up, with the chosen folder
             // shown ending in a slash.
-            Run(show_settings, "tap source_location", movies, "tap save_and_exit");
+            Run(Save(movies));
             Assert.True(View<StackLayout>("warning_message").IsVisible);
             Assert.Equal(movies + "/", View<Label>("source_location_value").Text);
 
-            string output = Run(show_settings, "tap source_location", movies, "tap save_and_exit", "tap yes_button");
+            string output = Run(Save(movies, "tap yes_button"));
             Assert.Contains("app.menu_sidebar.trigger_library_click()", output);
             Assert.False(View<StackLayout>("black_overlay").IsVisible);
             Assert.Equal(new[] { "Alien 1979.mkv", "Drama/Heat.mp4" }, Indexed());
         }
 
         [Fact]
+        public void Videos_nested_deeper_are_indexed_with_their_whole_relative_path()
+        {
+            Directory.CreateDirectory(Path.Combine(movies, "Drama", "Crime"));
+            File.WriteAllText(Path.Combine(movies, "Drama", "Crime", "Ronin 1998.mkv"), "");
+            File.WriteAllText(Path.Combine(movies, "Drama", "Crime", "cast.txt"), "");
+            Run(Save(movies, "tap yes_button"));
+            // Ronin sits two folders down and sorts between Alien and Heat by path; cast.txt is
+            // left out like notes.txt.
+            Assert.Equal(new[] { "Alien 1979.mkv", "Drama/Crime/Ronin 1998.mkv", "Drama/Heat.mp4" }, Indexed());
+        }
+
+        [Fact]
         public void No_drops_the_new_folder_and_the_same_folder_reindexes_without_asking()
         {
-            Run(show_settings, "tap source_location", movies, "tap save_and_exit", "tap yes_button");
+            Run(Save(movies, "tap yes_button"));
             string other = Path.Combine(folder, "Other");
             Directory.CreateDirectory(other);
             // After no_button, a second save_and_exit keeps the earlier folder and shows no
             // warning.
-            Run(show_settings, "tap source_location", other, "tap save_and_exit", "tap no_button", "tap save_and_exit");
+            Run(Save(other, "tap no_button", "tap save_and_exit"));
             Assert.False(View<StackLayout>("warning_message").IsVisible);
             Assert.Equal(movies + "/", View<Label>("source_location_value").Text);
+            // The empty Other folder was dropped, so the library still holds the earlier videos.
+            Assert.Equal(new[] { "Alien 1979.mkv", "Drama/Heat.mp4" }, Indexed());
 
             File.Delete(Path.Combine(movies, "Alien 1979.mkv"));
             File.WriteAllText(Path.Combine(movies, "Ran 1985.avi"), "");
             // Saving the same folder again skips the warning and reindexes: the deleted Alien
             // drops out and Ran appears, listed in path order.
-            string output = Run(show_settings, "tap source_location", movies, "tap save_and_exit");
+            string output = Run(Save(movies));
             Assert.False(View<StackLayout>("warning_message").IsVisible);
             Assert.Contains("app.menu_sidebar.trigger_library_click()", output);
             Assert.Equal(new[] { "Drama/Heat.mp4", "Ran 1985.avi" }, Indexed());
         }
 
         [Fact]
+        public void Reindexing_a_folder_with_no_videos_left_empties_the_library()
+        {
+            Run(Save(movies, "tap yes_button"));
+            File.Delete(Path.Combine(movies, "Alien 1979.mkv"));
+            File.Delete(Path.Combine(movies, "Drama", "Heat.mp4"));
+            // notes.txt is still there, but it was never a video, so nothing is listed.
+            string output = Run(Save(movies));
+            Assert.Contains("app.menu_sidebar.trigger_library_click()", output);
+            Assert.Empty(Indexed());
+        }
+
+        [Fact]
         public void A_folder_that_is_gone_shows_the_error_message()
         {
-            Run(show_settings, "tap source_location", movies, "tap save_and_exit", "tap yes_button");
+            Run(Save(movies, "tap yes_button"));
             Directory.Delete(movies, true);
             // The stored location no longer exists on disk, so saving it gives the error text.
-            Run(show_settings, "tap source_location", movies, "tap save_and_exit");
+            Run(Save(movies));
             Assert.Equal("Movies Folder location incorrect", View<Label>("error_message_value").Text);
         }
 
         [Fact]
+        public void The_confirmed_folder_is_shown_again_after_a_restart()
+        {
+            Run(Save(movies, "tap yes_button"));
+            // A fresh start that only opens the settings shows the stored folder, and no warning,
+            // since nothing new was chosen.
+            Run(show_settings);
+            Assert.True(View<StackLayout>("black_overlay").IsVisible);
+            Assert.False(View<StackLayout>("warning_message").IsVisible);
+            Assert.Equal(movies + "/", View<Label>("source_location_value").Text);
+        }
+
+        [Fact]
         public void Generate_playlist_queue_writes_the_days_playlist_with_full_paths()
         {
-            Run(show_settings, "tap source_location", movies, "tap save_and_exit", "tap yes_button");
+            Run(Save(movies, "tap yes_button"));
             // A stored path may start with a separator; it stays under the movies location.
-            RunProcess("[{\"action\":\"_movie\",\"path\":\"/Ran 1985.avi\",\"message_counter\":2},{\"action\":\"add_to_queue\",\"movie_id\":2,\"message_counter\":3},{\"action\":\"add_to_queue\",\"movie_id\":1,\"message_counter\":4},{\"action\":\"add_to_queue\",\"movie_id\":3,\"message_counter\":5}]",
-                "[{\"action\":\"generate_playlist_queue\",\"message_counter\":6}]");
+            RunProcess(Messages(new { action = "_movie", path = "/Ran 1985.avi", message_counter = 2 },
+                    new { action = "add_to_queue", movie_id = 2, message_counter = 3 },
+                    new { action = "add_to_queue", movie_id = 1, message_counter = 4 },
+                    new { action = "add_to_queue", movie_id = 3, message_counter = 5 }),
+                Messages(new { action = "generate_playlist_queue", message_counter = 6 }));
             string playlist = Path.Combine(folder, "Movies", "Noob Cinema", "NoobCinema-playlist-" + DateTime.Now.ToString("yyyy-MM-dd") + ".m3u");
             // Indexing gave Alien id 1 and Drama/Heat.mp4 id 2, and _movie added Ran as id 3, so
             // the queue 2, 1, 3 lists Heat, Alien, Ran, each under one #EXTINF line and prefixed
             // with the movies location.
             Assert.Equal("#EXTINF:1448,0\n" + movies + "/Drama/Heat.mp4\n#EXTINF:1448,0\n" + movies + "/Alien 1979.mkv\n#EXTINF:1448,0\n" + movies + "/Ran 1985.avi\n", File.ReadAllText(playlist));
+        }
+
+        [Fact]
+        public void A_queue_of_one_movie_gives_a_playlist_of_one_entry()
+        {
+            Run(Save(movies, "tap yes_button"));
+            RunProcess(Messages(new { action = "add_to_queue", movie_id = 2, message_counter = 2 }),
+                Messages(new { action = "generate_playlist_queue", message_counter = 3 }));
+            // Only today's playlist is written under Movies in the fresh home, and it holds Heat
+            // alone, under its one #EXTINF line.
+            string playlist = Directory.GetFiles(Path.Combine(folder, "Movies"), "*.m3u", SearchOption.AllDirectories).Single();
+            Assert.EndsWith("-playlist-" + DateTime.Now.ToString("yyyy-MM-dd") + ".m3u", playlist);
+            Assert.Equal("#EXTINF:1448,0\n" + movies + "/Drama/Heat.mp4\n", File.ReadAllText(playlist));
         }
 
         [Fact]
